These array helpers can map, flatten and handle missing arrays, but they give no way to leave elements out. Anyone who wants only some elements has to drop into LINQ and turn the sequence back into an array, and the null-tolerant flatten here does its own skipping by hand, in two places. Please let callers keep just the elements matching a condition, do the same when the array itself may be null, and convert elements while dropping null results. Each should return a plain array in the original order. Existing helpers must give the same results as today.

The helpers work from array to array: a caller hands in a T[] and gets a T[] back. Filtering is the operation that breaks this. To keep some elements, a caller has to use the LINQ Where, which yields a lazy sequence, and then convert that back. It works, but it leaves the style the rest of the class offers, and a forgotten conversion means the condition runs again on every enumeration.

The clearest sign of the gap is inside FlattenNonNull. It needs the inner arrays without the nulls, and having no helper for that, it states the null rule twice: once in the Sum lambda, where a null counts as 0, and once in xss.Where( xs => xs != null ) for the copy loop. Those two must agree. If one ever changes without the other, the result array is either too short for the loop or has default values at its end.

So I want a filter that returns an array, and I want FlattenNonNull to be its first user. The method then reads as what it is: drop the null inner arrays, then flatten the rest. The null rule lives in a single lambda, and the separate length calculation and the nested loops go away, because Flatten already does that job for arrays that are all present.

I call the filter WhereArray and not Where. An extension named Where on T[] would be a closer match than the LINQ one for every array in the program, so existing calls would silently switch from lazy to eager evaluation wherever this class is in scope. That is a behaviour change nobody asks for. The name SelectArray already sets a pattern for an array-specific spelling, and a distinct name leaves every current call bound to what it binds to now.

The size of a filtered result is unknown until the condition has run. One option is to count first and fill second, but that calls the predicate twice per element, which is wasteful and wrong for a predicate with side effects. A List would also do, at the price of repeated growth. I prefer a buffer as long as the input, filled from the front, and then cut to the number kept. The predicate runs exactly once per element, in order.

The cutting goes into a small private helper, Truncate, because two methods need it. It has three outcomes. When count is 0 it returns Array.Empty, in line with how SelectOrEmpty answers a null input. When count equals the buffer length it hands the buffer back, since the buffer is already the right size and nobody else holds it. Otherwise it allocates an array of count elements and copies the front part over. The input array itself is never returned, so a caller can modify a non-empty result without touching the source.

The second method, WhereOrEmpty, sits next to SelectOrEmpty and follows the same rule: a null array gives an empty one, anything else goes to the strict version. The strict WhereArray throws ArgumentNullException for "array" on null. Keeping both spellings lets a call site say whether a missing array is expected, which is the distinction the comment in SelectOrEmpty already draws against Select.

The third, SelectNonNull, covers conversion where some elements have no counterpart, such as a lookup that returns null. Select followed by WhereArray would produce the same elements, but it needs an extra full-length array and leaves the element type marked as nullable for the compiler. Doing both in one loop avoids that: the map returns TOut?, and the result is TOut[]. I constrain TOut to reference types, because for a plain value type there is no null to leave out and the method would only be a slower Select. That does mean a map returning int? is not accepted, which I consider an acceptable limit.

Take { {1}, null, {2,3} } through FlattenNonNull. Today the sum is 1 + 0 + 2, so the result has length 3, and the loop writes 1, 2 and 3 while skipping the null. With the new lines, WhereArray starts with a buffer of 3 inner arrays, keeps 2, and Truncate copies those into an array of length 2. Flatten then receives { {1}, {2,3} } and gives { 1, 2, 3 }, the same as before.

For the filter alone, { 5, 2, 8, 1 } with the condition n > 3 fills a buffer of length 4 with 5 and 8, count ends at 2, and the caller gets { 5, 8 }. With n > 10 the count stays 0 and the shared empty array comes back. With n > 0 all four pass and the filled buffer is returned without a second copy. In the present code, the same three results need a LINQ Where plus a conversion.

FlattenNonNull keeps its own null check, so a null outer array still raises ArgumentNullException naming "xss" and not "array", which is what WhereArray would report. The price of the new form is one temporary outer array, or two when some but not all inner arrays are null. These hold only references, so they are small next to the flattened data unless the inner arrays are tiny, and I accept that for having the rule in one place. The comment there has to change too, since nulls are no longer counted as zero length.

Tests should pin FlattenNonNull with nulls at the start, middle and end, with only nulls, and with a null outer array including the parameter name. For WhereArray they should check order, the none, some and all cases, that the all case returns a different instance from the input, and that the predicate is called once per element. WhereOrEmpty needs the null input, and SelectNonNull a map that returns null for some elements. I still have to check that no other extension in the program already uses one of the three new names on arrays.

@@ -2,6 +2,18 @@
 using System.Linq;
 
 internal static class ArrayExtensions {
+    private static T[] Truncate<T>( T[] buffer, int count )
+    {
+        // Nothing kept gives the shared empty array; everything kept needs no second copy.
+        if( count == 0 ) return Array.Empty<T>();
+        if( count == buffer.Length ) return buffer;
+
+        var result = new T[count];
+        Array.Copy( buffer, result, count );
+        return result;
+    }
+
+
     public static T[] Flatten<T>( this T[][] xss )
     {
         // The total is computed before copying, so the result is allocated once with its exact
@@ -27,19 +39,8 @@
     {
         if( xss == null ) throw new ArgumentNullException( "xss" );
 
-        // Null inner arrays count as zero length and are skipped below, so { {1}, null, {2,3} }
-        // gives { 1, 2, 3 }.
-        var result = new T[xss.Sum( xs => xs == null ? 0 : xs.Length )];
-        var index = 0;
-        foreach( var xs in xss.Where( xs => xs != null ) )
-        {
-            for( var i = 0; i < xs.Length; i++ )
-            {
-                result[index++] = xs[i];
-            }
-        }
-
-        return result;
+        // Null inner arrays are dropped first, so { {1}, null, {2,3} } gives { 1, 2, 3 }.
+        return Flatten( WhereArray( xss, xs => xs != null ) );
     }
 
 
@@ -58,6 +59,14 @@
     }
 
     /// <summary>
+    /// Yields the matching elements or <c>empty</c>, if the array instance is <c>null</c>.
+    /// </summary>
+    public static T[] WhereOrEmpty<T>( this T[] array, Func<T, bool> predicate )
+    {
+        return ( array == null ) ? Array.Empty<T>() : WhereArray( array, predicate );
+    }
+
+    /// <summary>
     /// Yields <c>null</c> in case the array is <c>null</c> or does not have elements.
     /// </summary>
     public static T[]? NullIfEmpty<T>( this T[] array )
@@ -66,6 +75,26 @@
         if( array == null || array.Length == 0) return null;
         
         return array;
+    }
+
+
+    /// <summary>
+    /// Yields the elements that match a predicate, in their original order.
+    /// </summary>
+    public static T[] WhereArray<T>( this T[] array, Func<T, bool> predicate )
+    {
+        if( array == null ) throw new ArgumentNullException( "array" );
+
+        // The predicate runs once per element, so the buffer has room for all of them and is cut
+        // to the number kept afterwards.
+        var result = new T[array.Length];
+        var count = 0;
+        foreach( var item in array )
+        {
+            if( predicate( item ) ) result[count++] = item;
+        }
+
+        return Truncate( result, count );
     }
 
 
@@ -96,6 +125,25 @@
 
 
     /// <summary>
+    /// Maps each element via a map function and leaves out the <c>null</c> results.
+    /// </summary>
+    public static TOut[] SelectNonNull<TIn, TOut>( this TIn[] array, Func<TIn, TOut?> map ) where TOut : class
+    {
+        if( array == null ) throw new ArgumentNullException( "array" );
+
+        var result = new TOut[array.Length];
+        var count = 0;
+        foreach( var item in array )
+        {
+            var mapped = map( item );
+            if( mapped != null ) result[count++] = mapped;
+        }
+
+        return Truncate( result, count );
+    }
+
+
+    /// <summary>
     /// Maps each element and its index to another type via a map function.
     /// </summary>
     public static TOut[] SelectWithIndex<TIn, TOut>( this TIn[] array, Func<TIn, int, TOut> map )
